Once kitties start being reeled in at the firehouse, the line never leaves that mode. After the last kitty is delivered, any kitty picked up later is drained straight away. Nothing outside can tell when delivery has finished or stop it early. Reeling in should end by itself when the line is empty and announce that it is done. It should also be possible to cancel it and ask whether it is running.

Today EnteringFirehouse only sets reelKittiesIn to true, and its own comment says nothing ever clears it. While the flag is set, each update shrinks the front kitty's gap. When that gap reaches zero or below, the kitty is despawned and taken off both congaObjects and congaObjectSlotGaps, and the enumerators are rebuilt. When the last kitty goes, the line is empty and the method returns, but the flag is still set. Say the player delivers three kitties and then picks up a new one with a gap of 7. Under the present lines that kitty is reeled in and despawned within a few updates, even though the player has left the firehouse. Other code also has no signal that the line has been fully delivered. It would have to poll for an empty line it cannot even read.

The cleanest point to finish is the branch that has just removed the front kitty and rebuilt the enumerators. That is the only place where reeling can empty the line. If congaObjects.Count is zero there, I call a small private FinishReelingIn. It clears the flag and raises a new public event, KittiesReeledIn, exactly once. I could check for an empty line at the top of UpdateKittyPositions on every frame, but that would fire on every empty frame unless it tracked extra state. Checking right after the removal ties the signal to the actual last delivery. I use System.Action fully qualified so no new using line is needed.

There is one edge case in EnteringFirehouse itself. If it is called with no kitties following, the reel branch is never reached, because validAgentPos is false when the list is empty, so the flag would linger. EnteringFirehouse therefore calls FinishReelingIn at once when congaObjects.Count is zero. The event still fires and no later pickup gets eaten. For cancelling, a public LeavingFirehouse clears the flag without raising the event. The front kitty keeps whatever shortened gap the else branch last stored, which is acceptable because that is where it already sits. A read-only IsReelingIn exposes the flag. The stale comment in EnteringFirehouse goes, since the flag now does get reset.

The event may be raised from inside UpdateKittyPositions. A handler could call AddKitty and change the lists there. That is safe at this point: the enumerators were rebuilt over an empty list, so validAgentPos is already false and the method returns without touching them. Callers that never subscribe or never call the new members see the same behaviour until the line empties. After that, kitties added later simply follow. That is the one difference a caller would notice.

A test should pin down several things. Reeling a line of several kitties raises KittiesReeledIn exactly once, after the last removal, and IsReelingIn reads false from then on. A kitty added afterwards stays in the line across further updates. EnteringFirehouse with an empty line raises the event immediately. LeavingFirehouse stops the draining with kitties still in place and raises no event.

@@ -158,6 +158,12 @@
                        
                     congaObjectSlotGapsEnumerator = congaObjectSlotGaps.GetEnumerator();
                     validAgentPos = validAgentPos && congaObjectSlotGapsEnumerator.MoveNext(); // don't continue if it doesn't
+                    
+                    // the last kitty has been delivered, so reeling in is done
+                    if (congaObjects.Count == 0)
+                    {
+                        FinishReelingIn();
+                    }
                 }
                 else // update the index gap
                 {
@@ -263,9 +269,44 @@
         GUIManager.Singleton.SetCurKittyCongaCount(ScoreManager.Singleton.CurKittiesRescued, screenPos.y);
     }
     
+    /// <summary>
+    /// Raised once reeling in has emptied the conga line.
+    /// </summary>
+    public event System.Action KittiesReeledIn;
+    
+    /// <summary>
+    /// True while kitties are being reeled in, until the line is empty or LeavingFirehouse is called.
+    /// </summary>
+    public bool IsReelingIn
+    {
+        get { return reelKittiesIn; }
+    }
+    
     public void EnteringFirehouse()
     {
-        // Nothing here sets this back to false.
         reelKittiesIn = true;
+        
+        // with no kitties following there is nothing to reel in
+        if (congaObjects.Count == 0)
+        {
+            FinishReelingIn();
+        }
+    }
+    
+    /// <summary>
+    /// Stops reeling in early; kitties still following keep their places in the line.
+    /// </summary>
+    public void LeavingFirehouse()
+    {
+        reelKittiesIn = false;
+    }
+    
+    void FinishReelingIn()
+    {
+        reelKittiesIn = false;
+        if (KittiesReeledIn != null)
+        {
+            KittiesReeledIn();
+        }
     }
 }
